The rule for which child types belong under which parent is spelled out three times in this tree extender: in both SupportedTypesForNode overloads and in SupportedTypesForCreation. Adding a child type means making the same change in all three, and missing one leaves a type that is listed but cannot be created, or the reverse. The folder image key format is likewise retyped for every image. Each rule should be stated in one place. Every answer, its order, the null results and the image keys must stay exactly as they are today.

The extender answers three closely related questions: which types sit under a node, the same question with an object key alongside, and which types can be created under a node. Today each of the three methods carries its own full copy of the hierarchy. A null node gives HardwareFolder, HardwareFolder gives Itv2CCurePanel, and Itv2CCurePanel gives partitions, zones, outputs, virtual zones and users. Anything else gives null. The copies agree word for word in their conditions and in their arrays.

That agreement is held together only by care. The header comment admits as much when it says a new child type must be added to all three methods. The summary on the creation method promises that every type listed under a node can also be created there, yet nothing in the code enforces it. If someone extends the two node overloads and forgets creation, the promise quietly breaks, and the compiler has no reason to object.

The cause is simply that the hierarchy has no home of its own. It exists only as the bodies of three overrides that happen to match. The natural cure is to give it one, so I move it into a private static method, ChildTypesFor, which takes the parent type and returns the child types. The three overrides then each become a single return of that method's result, and their signatures do not move.

I considered letting the two-argument overload and the creation method call the single-argument SupportedTypesForNode instead, which would need no new method. But that method is a virtual override, and this class is public and not sealed. If a derived class overrode only the single-argument form, the other two answers would start to follow it, whereas today they do not. A private static method cannot be overridden, so the three members stay as independent for a subclass as they are now.

A static dictionary from parent to children is the other obvious shape, and I reject it for two reasons. The root of the tree is asked for with a null type, and a Dictionary does not accept a null key, so the root would need a special case beside the table. A table would also hand the same array to every caller, and arrays are mutable. The present code builds a new array on each call, and I keep that by leaving the new[] expressions inside the method.

The order of the five panel children is worth guarding too. The framework probably shows or offers them in the order given, though that still has to be checked against the framework itself. I do not need to know, because I carry the array across unchanged: Itv2CCurePartition, Itv2CCureZone, Itv2CCureOutput, Itv2CCureVirtualZone, Itv2CCureUser. The final null also stays null. Turning it into an empty array would look tidier, but it would be a different answer to the caller.

Take Itv2CCurePanel as the input. Under the present lines, SupportedTypesForCreation fails the null test, fails the HardwareFolder test, matches the third test and returns the five-element array. Under the new lines it passes the type to ChildTypesFor, which runs the same three tests in the same order and returns a new array with the same five elements. Both SupportedTypesForNode overloads take the identical route and give the identical answer.

Now take Itv2CCureZone, which is a leaf. At present none of the three tests matches and each method falls through to null. Afterwards ChildTypesFor falls through in the same way and each override hands back that null. With a null node, the first test matches and the result is the one-element array holding HardwareFolder, before and after. No input can behave differently, since the whole decision moves as it stands.

The two-argument overload deserves a separate look because of its key parameter. Its summary says the key is never read and that the result matches the single-argument overload exactly. Both statements remain true, but the second now holds by construction rather than by matching text. I leave the parameter alone, as it belongs to the overridden signature. The summary on the creation method also stays accurate, and for the same reason its promise becomes dependable.

The same habit shows up on a smaller scale in ClassFoldersImageList. Six Images.Add calls each spell out the key as the type's Name plus the literal "_Folder". A slip in one of those literals would store an image under a key that nobody asks for, and again nothing would complain. I put the format in a second small private method, FolderImageKey, and have all six calls use it. For Itv2CCureZone the key is "Itv2CCureZone_Folder" under both forms.

I stop at the key and do not wrap the whole Add call. A helper that also took the picture would have to name a parameter type, and ImageList offers keyed overloads for both Image and Icon. Which one applies depends on how the resources are typed, and that would still have to be checked. Leaving the Images.Add calls in the getter lets overload resolution work exactly as it does today. It also keeps the list of pictures readable, including the note that virtual zones reuse the zone folder image.

The header comment must change along with the code, because its sentence about repeating the mapping in three methods becomes false. I have it name ChildTypesFor as the one statement of the hierarchy. I also have it say that a new child type still needs a caption and a folder image, since those are separate pieces of information that the hierarchy does not supply. Otherwise a reader might take a single place for the mapping to mean a single place for everything.

The two inline comments about the null root and the fall-through to null move with the code they explain, since they would make no sense above a one-line return. I place ChildTypesFor after the template-creation override, which keeps it next to the methods that use it. SupportedTypesForTemplateCreation itself returns null for every node and must not be routed through the shared mapping, as that would begin to offer types for template creation.

A test should pin the three members against each other and against fixed expectations. For null, HardwareFolder, Itv2CCurePanel and one leaf such as Itv2CCureZone, each should return the exact sequence described above, or null for the leaf. Two successive calls with the same parent should return distinct arrays. For the images, the list should hold six entries, with keys such as "Itv2CCurePanel_Folder" and "Itv2CCureVirtualZone_Folder" present. Those checks would pass before the change as well as after it, which is what I want from a refactor.

@@ -2,9 +2,10 @@
  * Tells a navigation tree which child node types go under each parent type, which types can be
  * created there, and which caption and image each type's class folder gets. The hierarchy is three
  * levels deep: the root holds a hardware folder, the hardware folder holds panels, and a panel
- * holds partitions, zones, outputs, virtual zones and users. The two node overloads and the
- * creation method each repeat this mapping, so a new child type must be added to all three. Folder
- * images are stored under keys built from each type's short name.
+ * holds partitions, zones, outputs, virtual zones and users. ChildTypesFor states this mapping
+ * once, and both node overloads and the creation method answer from it. A new child type also
+ * needs its caption and its folder image. Folder images are stored under keys built from each
+ * type's short name.
  */
 namespace BRAVEBEX.Intrusion.Client.ITV2CCureClient
 {
@@ -22,26 +23,7 @@
     {
         public override Type[] SupportedTypesForNode(Type node)
         {
-            // A null type gets the hardware folder alone, which makes it the top of the chain
-            // built here.
-            if (null == node)
-            {
-                return new[] { typeof(HardwareFolder) };
-            }
-
-            if (node == typeof(HardwareFolder))
-            {
-                return new[] { typeof(Itv2CCurePanel) };
-            }
-
-            // A panel yields its five child kinds. Any other type, those children included, falls
-            // through to null, so they list no children of their own.
-            if (node == typeof(Itv2CCurePanel))
-            {
-                return new[] { typeof(Itv2CCurePartition), typeof(Itv2CCureZone), typeof(Itv2CCureOutput), typeof(Itv2CCureVirtualZone), typeof(Itv2CCureUser) };
-            }
-
-            return null;
+            return ChildTypesFor(node);
         }
 
 
@@ -51,22 +33,7 @@
         /// </summary>
         public override Type[] SupportedTypesForNode(Type node, LanneDex.CrossFire.Common.Core.ObjectKey key)
         {
-            if (null == node)
-            {
-                return new[] { typeof(HardwareFolder) };
-            }
-
-            if (node == typeof(HardwareFolder))
-            {
-                return new[] { typeof(Itv2CCurePanel) };
-            }
-
-            if (node == typeof(Itv2CCurePanel))
-            {
-                return new[] { typeof(Itv2CCurePartition), typeof(Itv2CCureZone), typeof(Itv2CCureOutput), typeof(Itv2CCureVirtualZone), typeof(Itv2CCureUser) };
-            }
-
-            return null;
+            return ChildTypesFor(node);
         }
 
 
@@ -76,22 +43,7 @@
         /// </summary>
         public override Type[] SupportedTypesForCreation(Type node)
         {
-            if (null == node)
-            {
-                return new[] { typeof(HardwareFolder) };
-            }
-
-            if (node == typeof(HardwareFolder))
-            {
-                return new[] { typeof(Itv2CCurePanel) };
-            }
-
-            if (node == typeof(Itv2CCurePanel))
-            {
-                return new[] { typeof(Itv2CCurePartition), typeof(Itv2CCureZone), typeof(Itv2CCureOutput), typeof(Itv2CCureVirtualZone), typeof(Itv2CCureUser) };
-            }
-
-            return null;
+            return ChildTypesFor(node);
         }
 
 
@@ -104,6 +56,35 @@
         {
             // Returning null for every node means no type is offered for template creation
             // anywhere in this tree.
+            return null;
+        }
+
+
+        /// <summary>
+        /// The one statement of the hierarchy: the child types that go under each parent type.
+        /// Each call builds a new array.
+        /// </summary>
+        private static Type[] ChildTypesFor(Type parent)
+        {
+            // A null type gets the hardware folder alone, which makes it the top of the chain
+            // built here.
+            if (null == parent)
+            {
+                return new[] { typeof(HardwareFolder) };
+            }
+
+            if (parent == typeof(HardwareFolder))
+            {
+                return new[] { typeof(Itv2CCurePanel) };
+            }
+
+            // A panel yields its five child kinds. Any other type, those children included, falls
+            // through to null, so they list no children of their own.
+            if (parent == typeof(Itv2CCurePanel))
+            {
+                return new[] { typeof(Itv2CCurePartition), typeof(Itv2CCureZone), typeof(Itv2CCureOutput), typeof(Itv2CCureVirtualZone), typeof(Itv2CCureUser) };
+            }
+
             return null;
         }
 
@@ -164,15 +145,21 @@
                 ImageList rawImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
                 // Keys are the type's short name plus "_Folder", e.g. "Itv2CCurePanel_Folder", so
                 // renaming a type or changing the suffix changes its key.
-                rawImageList.Images.Add(typeof(Itv2CCurePanel).Name + "_Folder", Properties.Resources.Panel_folder_2);
-                rawImageList.Images.Add(typeof(Itv2CCurePartition).Name + "_Folder", Properties.Resources.PartitionFolder);
-                rawImageList.Images.Add(typeof(Itv2CCureZone).Name + "_Folder", Properties.Resources.ZoneFolder);
-                rawImageList.Images.Add(typeof(Itv2CCureOutput).Name + "_Folder", Properties.Resources.OutputFolder);
+                rawImageList.Images.Add(FolderImageKey(typeof(Itv2CCurePanel)), Properties.Resources.Panel_folder_2);
+                rawImageList.Images.Add(FolderImageKey(typeof(Itv2CCurePartition)), Properties.Resources.PartitionFolder);
+                rawImageList.Images.Add(FolderImageKey(typeof(Itv2CCureZone)), Properties.Resources.ZoneFolder);
+                rawImageList.Images.Add(FolderImageKey(typeof(Itv2CCureOutput)), Properties.Resources.OutputFolder);
                 // Virtual zones reuse the zone folder image, stored under their own key.
-                rawImageList.Images.Add(typeof(Itv2CCureVirtualZone).Name + "_Folder", Properties.Resources.ZoneFolder);
-                rawImageList.Images.Add(typeof(Itv2CCureUser).Name + "_Folder", Properties.Resources.UserFolder);
+                rawImageList.Images.Add(FolderImageKey(typeof(Itv2CCureVirtualZone)), Properties.Resources.ZoneFolder);
+                rawImageList.Images.Add(FolderImageKey(typeof(Itv2CCureUser)), Properties.Resources.UserFolder);
                 return rawImageList;
             }
         }
+
+
+        private static string FolderImageKey(Type type)
+        {
+            return type.Name + "_Folder";
+        }
     }
 }
